The sulfur precision table and the sulfur concentration-range table are linked only by row position, so anyone who needs the precision values for a measured concentration has to pair them by hand. Offer one lookup that takes a component name and a concentration and returns the matching precision row. A shared boundary belongs to the lower range. No matching range yields null. Existing tables keep their contents.

The precision rows and the concentration ranges sit in two separate public dictionaries, MetrologicalSCharacteristicsConst and MolarConcSRangeConst, keyed by the same component names. For диэтилдисульфид each holds four rows, and the first range, 0.0001 to 0.001, goes with the first precision row, 32, 6, 12, 16. Nothing in the code expresses that link. The comment above the ranges says only "개 R = S", so whoever reads a precision value has to know the convention and search the ranges independently.

I want that convention to live beside the tables. The public lookup fits right after the precision table, because that is what it returns, and the range search fits after the range table, because that is what it reads. Merging both tables into one structure would make a mismatch impossible, but both dictionaries are public and other code probably reads them directly, so I leave their types and values alone. The range comment gains a sentence saying that row order must match, since the lookup now relies on it.

Take диэтилдисульфид at 0.003. Today the two tables give four ranges and four precision rows, and the caller must work out that the second range, 0.001 to 0.005, applies and then take index 1 from the other table. With the lookup, the same name and concentration return 27, 5, 10, 14 directly. At 0.06 the concentration is above the last upper limit of 0.05, so the answer is null instead of the nearest row, because borrowing a precision outside its range would be misleading.

Boundaries need a decision, because neighbouring ranges share their end values: 0.001 closes the first range and opens the second. I treat both ends as inclusive and take the first match, so 0.001 returns 32, 6, 12, 16, the row with the larger figures, and the outer ends 0.0001 and 0.05 stay covered. The range table also has a метан entry whose only row is an empty list. The search must check that a row has two values before reading its limits, so метан gives null at any concentration instead of an index error. An unknown name also gives null. The spelling must match the dictionary key exactly, as it does for direct access now.

A test should pin one value inside each of the four ranges, the shared boundary 0.001, both outer ends, a value past 0.05, the empty метан entry and an unknown name. It should also check that every component has as many range rows as precision rows, since the lookup indexes one table with a position found in the other. The returned list is the table's own row, so callers should treat it as read-only. As the class is partial, I still have to check that its other parts do not already declare the two method names.

@@ -168,7 +168,18 @@
           };
 
         /// <summary>
+        /// 성분명과 농도에 해당하는 시험성적서 정밀도 행을 찾는다.
+        /// 농도가 속한 범위가 없으면 null 을 반환한다.
+        /// </summary>
+        public static List<double> GetMetrologicalSCharacteristics(string component, double concentration)
+        {
+            int row = FindMolarConcSRangeRow(component, concentration);
+            return row < 0 ? null : MetrologicalSCharacteristicsConst[component][row];
+        }
+
+        /// <summary>
         /// 개 R = S
+        /// 행 순서는 MetrologicalSCharacteristicsConst 의 행 순서와 같아야 한다.
         /// </summary>
         public static Dictionary<string, List<List<double>>> MolarConcSRangeConst = new Dictionary<string, List<List<double>>> {
              {"метан",new List<List<double>>() {new List<double>(){}}},
@@ -208,5 +219,29 @@
               {"тетрагидротиофен",new List<List<double>>(){new List<double>{0.0001,0.001},new List<double>{0.001,0.005},new List<double>{0.005,0.01},new List<double>{0.01,0.05}}},
               {"диэтилдисульфид",new List<List<double>>(){new List<double>{0.0001,0.001},new List<double>{0.001,0.005},new List<double>{0.005,0.01},new List<double>{0.01,0.05}}}
           };
+
+        /// <summary>
+        /// MolarConcSRangeConst 에서 농도가 속한 행 번호를 찾는다. 없으면 -1.
+        /// 두 범위의 경계값은 낮은 쪽 범위에 속한다.
+        /// </summary>
+        private static int FindMolarConcSRangeRow(string component, double concentration)
+        {
+            List<List<double>> ranges;
+            if (!MolarConcSRangeConst.TryGetValue(component, out ranges))
+            {
+                return -1;
+            }
+
+            for (int row = 0; row < ranges.Count; row++)
+            {
+                List<double> range = ranges[row];
+                if (range.Count == 2 && concentration >= range[0] && concentration <= range[1])
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 }
